A selectable button that is already pressed stays pressed when it is clicked again, so only code can release it. Some screens want a click on a pressed button to release it, like a toggle. Add this as an opt-in that leaves today's latching as the default.

Today the label's click handler raises Click and then checks the latch conditions. The button must be selectable and its Tag must parse as an integer. If both hold, it sets Pressed to true, clears isMouseOver and refreshes. Nothing in the control ever sets Pressed back to false. The header comment says so: callers clear it through the property. Some screens do this, resetting Pressed on a whole group of buttons. That suits radio-like groups. A single on/off button, though, would need every owner to watch Click and flip Pressed by hand.

I want a public bool field, CanToggleOff, that defaults to false. I make it a field rather than a property to match how IsSelectable and IsPressed are exposed. The latch line becomes Pressed = !(CanToggleOff && IsPressed). With the flag off, the expression is always true, so existing buttons behave exactly as now. I considered flipping Pressed on every click instead. That would break the group buttons, which rely on a second click leaving the button pressed.

The guard conditions stay ahead of the toggle, so a release also needs IsSelectable and a numeric Tag. A disabled or non-selectable button cannot be released by a click. base.OnClick still runs before the state changes, so a Click handler reads the state from before the click. That is true today as well. The hover flag is still cleared after a release, so the normal skin shows until the mouse enters again, which fits the existing comment. The header comment has to change, because a click can now clear Pressed. A test should pin both cases with Tag "3". With CanToggleOff false, a click on a pressed button leaves it pressed. With CanToggleOff true, the same click releases it, and a further click presses it again.

Take Tag "3", IsSelectable true and IsPressed true. With the flag off, the current lines set Pressed to true and the new lines do the same. With CanToggleOff true, the current lines still give true, while the new lines give false. A button that is not pressed becomes pressed under both, whatever the flag.

@@ -3,8 +3,8 @@
  * and size, with a docked label that carries the caption. The label fills the control, so it
  * receives the mouse enter, leave and click events. Its handlers update isMouseOver or Pressed and
  * call Refresh, which repaints through OnPaint. OnPaint picks the skin, draws any BackgroundImage
- * centred at half size, then copies Text into the label. Only a click sets Pressed here; callers
- * clear it through the property.
+ * centred at half size, then copies Text into the label. A click sets Pressed here, or clears it
+ * again when CanToggleOff is set; otherwise callers clear it through the property.
  */
 namespace Ui.Controls
 {
@@ -75,6 +75,12 @@
             lblText.MouseClick += lblText_MouseClick;
         }
 
+        /// <summary>
+        /// When true, a click on a button that is already pressed releases it instead of leaving
+        /// it pressed. Off by default, so a click always latches.
+        /// </summary>
+        public bool CanToggleOff = false;
+
         private void lblText_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (!this.Enabled) return;
             
@@ -87,7 +93,8 @@
             // null or non-numeric Tag only raises Click.
             if (!IsSelectable || this.Tag == null || !int.TryParse(this.Tag.ToString(), out nIndex)) return;
 
-            Pressed = true;
+            // With CanToggleOff set, a click on a pressed button releases it; otherwise it latches.
+            Pressed = !(CanToggleOff && IsPressed);
 
             // Hover is cleared so that once Pressed is reset, the normal skin shows until the
             // mouse enters again.
